End pieces (eCuoi_) with a vertical latch edge come out too long in the eCheo and eCheocheovuong patterns. Their inner and border outlines stick out past the latch edge, though these patterns are meant to follow that edge with no offset. Both outlines should end flush on a vertical latch edge, so the drawn shape is right. The start side and other patterns should stay as they are.

The comment at the head of the eCheo block states the rule: the inner and border outlines share the edge's own line and its bottom point, with no offset. The branch for a vertical latch edge breaks it. It places InnerSecond and InnerThird at OuterThird.X + wKT, and BorderSecond and BorderThird a further ExtraWidth out, which are the corners of a middle piece. Its own comment admits that this differs from the vertical start case. The matching eCheocheovuong branch uses the same four expressions, so it overshoots in the same way. Nothing about an upright edge calls for a longer piece; the corners are simply those of a piece with neighbours on both sides.

Take OuterFourth.X 0, OuterThird.X 500, a vertical latch edge at x 500 with its bottom at (500, 1000), hw 1000, wKT 20, InnerWidth 40, BorderWidth 35 and ExtraWidth 5. Today InnerSecond is (520, 960) and InnerThird (520, 1000), while BorderSecond is (525, 965) and BorderThird (525, 1000). With the end side on the edge, these become (500, 960), (500, 1000), (500, 965) and (500, 1000). The start side keeps its overlap: InnerFirst.X stays at -20 and BorderFirst.X at -25.

I take the end side from LatchBottom rather than only dropping wKT from the OuterThird.X expressions. OuterThird is passed in separately, and although it probably coincides with the latch bottom for an end piece, the rule is about the edge itself. Using LatchBottom.X for the upper corners and LatchBottom for the lower ones keeps the side upright on that edge even if the two points differ. Sending the vertical case through a slope and intercept is no option, because a vertical line has neither. I also leave the patterns that shift the latch edge in parallel alone, since pushing out by wKT is their intended treatment.

One consequence is that the lower end corners now take LatchBottom.Y instead of hw. For a level baseline the two are equal; if a caller passes a latch bottom at another height, the outline meets that point, which is what sharing the edge's bottom point means. A negative wKT no longer pulls the end side in from the edge either. Anything that measures the inner outline's top or bottom side gets a length shorter by wKT on these pieces, which is the wanted correction. The splitting code reads InnerSecond.Y and InnerFirst.Y, and neither height changes.

A test should build an eCuoi_ piece with the numbers above for both eCheo and eCheocheovuong and check all four end corners, along with InnerFirst, InnerFourth, BorderFirst and BorderFourth so the start side is held in place. A second case with eCheoVuong should still expect the end side at 520 and 525, and an eGiua_ piece in eCheo should still widen on both sides. That pins the correction to the two patterns that follow the latch edge directly.

@@ -134,8 +134,9 @@
             PointF[] pG = { };
             PointF[] pK = { };
             PointF[] pT = { };
-            // In this pattern a slanted hinge or latch edge is followed directly: the inner and
-            // border outlines share the edge's own line and its bottom point, with no offset.
+            // In this pattern a hinge or latch edge, slanted or vertical, is followed directly:
+            // the inner and border outlines share the edge's own line and its bottom point, with
+            // no offset.
             if (Shape == CutPattern.eCheo)
             {
                 if (edgePosition == SegmentPosition.eDau_)
@@ -228,18 +229,19 @@
                     }
                     else
                     {
-                        // Unlike the vertical start case, a vertical latch edge widens both sides,
-                        // giving the same corners as a middle piece.
+                        // As in the vertical start case, the side on the edge stays flush: the
+                        // inner and border outlines both end on the vertical latch edge, and only
+                        // the start side is pushed out by wKT (and ExtraWidth for the border).
                         OuterFirst = new PointF(OuterFourth.X, hw - OuterWidth);
                         OuterSecond = new PointF(OuterThird.X, hw - OuterWidth);
                         InnerFirst = new PointF(OuterFourth.X - wKT, hw - InnerWidth);
-                        InnerSecond = new PointF(OuterThird.X + wKT, hw - InnerWidth);
-                        InnerThird = new PointF(OuterThird.X + wKT, hw);
+                        InnerSecond = new PointF(LatchBottom.X, hw - InnerWidth);
+                        InnerThird = LatchBottom;
                         InnerFourth = new PointF(OuterFourth.X - wKT, hw);
 
                         BorderFirst = new PointF((OuterFourth.X - wKT - ExtraWidth), (hw - BorderWidth));
-                        BorderSecond = new PointF(OuterThird.X + wKT + ExtraWidth, hw - BorderWidth);
-                        BorderThird = new PointF(OuterThird.X + wKT + ExtraWidth, hw);
+                        BorderSecond = new PointF(LatchBottom.X, hw - BorderWidth);
+                        BorderThird = LatchBottom;
                         BorderFourth = new PointF((OuterFourth.X - wKT - ExtraWidth), hw);
                     }
 
@@ -332,13 +334,15 @@
                         OuterFirst = new PointF(OuterFourth.X, hw - OuterWidth);
                         OuterSecond = new PointF(OuterThird.X, hw - OuterWidth);
                         InnerFirst = new PointF(OuterFourth.X - wKT, hw - InnerWidth);
-                        InnerSecond = new PointF(OuterThird.X + wKT, hw - InnerWidth);
-                        InnerThird = new PointF(OuterThird.X + wKT, hw);
+                        // A vertical latch edge is followed with no offset too, so the end side
+                        // stays flush on it, as in eCheo.
+                        InnerSecond = new PointF(LatchBottom.X, hw - InnerWidth);
+                        InnerThird = LatchBottom;
                         InnerFourth = new PointF(OuterFourth.X - wKT, hw);
 
                         BorderFirst = new PointF((OuterFourth.X - wKT - ExtraWidth), (hw - BorderWidth));
-                        BorderSecond = new PointF(OuterThird.X + wKT + ExtraWidth, hw - BorderWidth);
-                        BorderThird = new PointF(OuterThird.X + wKT + ExtraWidth, hw);
+                        BorderSecond = new PointF(LatchBottom.X, hw - BorderWidth);
+                        BorderThird = LatchBottom;
                         BorderFourth = new PointF((OuterFourth.X - wKT - ExtraWidth), hw);
                     }
 
